The configured number of request details to keep is used without any check. Zero or a negative number, the obvious way to ask for no details at all, reaches the queue as its capacity, and requests are still offered to that queue whenever tracking is switched on. Such a setting should simply mean that no details are kept, whatever the tracking switches say: the service still starts, every request is still counted in the summary, and the list of requests is empty. Positive numbers should behave as they do now.

The constructor takes CountOfRequestDetailsToKeep from the current options and passes it straight to the BoundedQueue constructor. Nothing looks at the value on the way. Add then decides whether to enqueue purely from IsSuccess and the two switches, TrackRequestDetails and TrackFailedRequestDetails. So the count and the switches never meet: an operator who sets the count to zero but leaves a switch on has a queue with no room in it, and a service that keeps offering it items.

What happens next depends entirely on BoundedQueue. A negative capacity probably makes its constructor fail, which would stop the statistics service from being built at all. Zero might fail as well, or might let an item in before the limit is applied. I don't want the meaning of a setting to rest on that, so this class should decide it. One thing still has to be checked: that BoundedQueue does not treat a capacity of zero or less as unlimited, because anyone relying on that would now get an empty list.

I considered throwing a clear exception for a bad count. That suits a value that makes no sense, but zero makes perfect sense here, and a negative number has only one harmless reading. Request details are a diagnostic extra, while the summary counts matter regardless, and other code of the program calls Add for its statistics and asks for the summary. Refusing to construct the service over the size of an optional list would take the summary away too. Falling back to some default size would be worse, since it keeps details the operator asked not to keep.

The decision therefore becomes a read-only flag, keepsRequestDetails, set in the constructor to whether the count is above zero. I prefer that to leaving the queue field null, which would force a null check on every use, including GetRequests. The queue is still created, with Math.Max(countToKeep, 1) as its capacity, so it always gets a usable size. That one slot is never filled, because Add checks the flag before it enqueues.

Take a count of 0 with TrackRequestDetails on and a successful request. Under the present lines the queue is asked for capacity 0, and if that succeeds, the condition in Add is true and Enqueue is called. Under the new lines the flag is false and the capacity is 1, the summary counts the request, the condition is false and the queue stays empty. A count of -5 goes the same way. With a count of 50, the flag is true, Math.Max gives 50, and the condition comes down to the same two switch tests as before.

The count is still read only once, so moving it from 0 to 50 on a running service has no effect until the service is built again. Resizing live would mean replacing the queue while requests are arriving, which is a separate matter. It does make the comment in Add too broad, though: a change to a switch applies from the next request only if details are kept at all. I am correcting that, the description at the top and the summary on GetRequests.

Tests should build the service with counts of 0 and -1 and both switches on, add one successful and one failed request, and expect an empty list and a summary that includes both. A count of 1 is the boundary worth pinning: a single tracked request must appear in the list. With a positive count, a case for each switch on its own should confirm that successes and failures are still chosen separately.

@@ -1,7 +1,8 @@
 /*
  * Collects statistics for each request. Every request is counted in the summary and traced to the
- * statistics logger. Its details go into a bounded queue only when the current options track
- * details for successes or, separately, for failures.
+ * statistics logger. Its details go into a bounded queue only when the configured number of
+ * details to keep is above zero and the current options track details for successes or,
+ * separately, for failures.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PowerServer.Core;
@@ -17,6 +18,10 @@
 
     private BoundedQueue<IRequestStatistics> toCollectingQueue;
 
+    // False when the configured number of details to keep is zero or negative. The queue then stays
+    // empty for as long as the service lives, whatever the tracking switches say.
+    private readonly bool keepsRequestDetails;
+
     private readonly StatisticsLogger statisticsLogger;
     private readonly RequestSummaryStatistics summaryStatistics = new RequestSummaryStatistics();
     #endregion Fields
@@ -26,8 +31,12 @@
     {
         this.powerServerOptions = powerServerOptions;
         this.filter = filter;
-        // The queue's capacity is read only once, when the service is built.
-        this.toCollectingQueue = new BoundedQueue<IRequestStatistics>(this.powerServerOptions.CurrentValue.StatisticsOptions.CountOfRequestDetailsToKeep);
+        // The number of details to keep is read only once, when the service is built. Zero or a
+        // negative number means that no details are kept. The queue still needs a usable capacity
+        // then, so it gets room for one item, which Add never fills.
+        var countToKeep = this.powerServerOptions.CurrentValue.StatisticsOptions.CountOfRequestDetailsToKeep;
+        this.keepsRequestDetails = countToKeep > 0;
+        this.toCollectingQueue = new BoundedQueue<IRequestStatistics>(Math.Max(countToKeep, 1));
 
         statisticsLogger = provider.GetRequiredService<StatisticsLogger>();
     }
@@ -36,11 +45,12 @@
     public void Add(IRequestStatistics statistics)
     {
         // Options are read on every call, so a change to the tracking switches applies from the
-        // next request on.
+        // next request on, provided that the service keeps details at all.
         var options = this.powerServerOptions.CurrentValue.StatisticsOptions;
         // A request counts as transactional when its TransactionId is not null.
         this.summaryStatistics.Count(statistics.DbRequestKind, statistics.IsSuccess, statistics.TransactionId is not null);
-        if ((statistics.IsSuccess && options.TrackRequestDetails) || (!statistics.IsSuccess && options.TrackFailedRequestDetails))
+        if (this.keepsRequestDetails
+            && ((statistics.IsSuccess && options.TrackRequestDetails) || (!statistics.IsSuccess && options.TrackFailedRequestDetails)))
         {
             this.toCollectingQueue.Enqueue(statistics);
         }
@@ -49,7 +59,8 @@
 
     /// <summary>
     /// The outer ToList returns a separate list, so later enqueues do not change what the caller
-    /// holds.
+    /// holds. The list is always empty when the service was built with a number of details to keep
+    /// that is zero or negative.
     /// </summary>
     public IReadOnlyList<IRequestStatistics> GetRequests() => this.toCollectingQueue.ToList().ToList();
 
